Two tests check less than they claim. The pool test never checks that a second popped instance is active, or that instances pushed back later are handed out again. The timer test runs only one frame after destroying a one-second repeating timer, so it cannot notice a timer that keeps firing.

The timer test adds a one-second repeating timer and two half-second delay timers. It runs 185 frames and expects 3 repeats, so those frames cover at least three seconds. It then calls TimerManager.Destroy("repeat") and runs a single Engine.Frame() before asserting that repeats is 3. One frame is far shorter than the one-second interval. A Destroy that did nothing would still leave repeats at 3, so the comment's claim that the timer stops there is never really tested. I will run another 185 frames after the Destroy. Since 185 frames already produced three full intervals, a timer that kept firing would push repeats to at least 5. A working Destroy keeps it at 3. The same longer run also shows that the "once" timer does not fire a second time, because once must still equal 2.

The pool test pops a second instance only to assert Assert.NotSame(first, ...). It drops that object without checking it is active, and it never shows that an instance pushed later comes back. I will keep the second pop in a local, assert it is active, and then push both first and second back. Pushing second must make it inactive, just as the earlier check already requires for first.

I considered asserting an exact order for the next two pops. I do not know whether the pool hands out the newest or the oldest pushed instance first. The 20 passed to CreatePrefabPool may also be a preload count. So I only assert what the test's own premise supports. The two pops must be distinct objects, each must be either first or second, and both must be active.

Nothing else moves. The earlier assertions in both tests stay in place, with the same expected values. The comment about the destroyed timer changes to match the longer run. Reusing i as the name of a second loop variable is fine, because each for loop has its own scope.

@@ -107,8 +107,20 @@
         Assert.False(first.activeSelf);
         Assert.Same(first, PoolManagerUtils.PopPrefab("cells"));
         Assert.True(first.activeSelf);
-        // While the first instance is out, another pop gives a different object.
-        Assert.NotSame(first, PoolManagerUtils.PopPrefab("cells"));
+        // While the first instance is out, another pop gives a different object, also active.
+        var second = PoolManagerUtils.PopPrefab("cells");
+        Assert.NotSame(first, second);
+        Assert.True(second.activeSelf);
+        // With both pushed back, two pops hand out exactly those two instances, active again.
+        PoolManagerUtils.PushPrefab("cells", first);
+        PoolManagerUtils.PushPrefab("cells", second);
+        Assert.False(second.activeSelf);
+        var one = PoolManagerUtils.PopPrefab("cells");
+        var two = PoolManagerUtils.PopPrefab("cells");
+        Assert.NotSame(one, two);
+        Assert.True(one == first || one == second);
+        Assert.True(two == first || two == second);
+        Assert.True(one.activeSelf && two.activeSelf);
     }
 
     [Fact]
@@ -122,9 +134,10 @@
         // The extra argument 2 reaches the callback as a[0], so once ends at 2.
         TimerManager.AddDelayTimer("once", 0.5f, a => once += (int)a[0], 2);
         for (int i = 0; i < 185; i++) Engine.Frame();
-        // The repeating timer is destroyed before one more frame, so it stops at 3 repeats.
+        // The repeating timer is destroyed, so over as many frames again it stays at 3 repeats, and
+        // the one-shot timer does not fire a second time.
         TimerManager.Destroy("repeat");
-        Engine.Frame();
+        for (int i = 0; i < 185; i++) Engine.Frame();
         Assert.Equal(3, repeats);
         Assert.Equal(2, once);
         Assert.Equal(0, replaced);
